The group activity panel only works out its page, steps and arrows when a page is drawn. Progress that arrives afterwards, from the server's reply or from another member's success, is not shown until someone pages, and the attempts label lags as well. An activity-time notification does redraw, but it throws the member back to the progress page.

While open, the panel should stay current on its own. Someone on the progress page should move along with it. Someone browsing elsewhere should keep their page while it stays reachable. A progress reset should return everyone to the progress page.

The panel learns about the activity through two message hooks. The ranking hook does nothing except call ShowGroupRank, so whatever else that reply implies about progress is ignored. The activity-time hook calls ShowActivityInfo, which rewrites the attempts label, sets currPage to myMaxStep / 3 and draws. One hook therefore does too little for the steps, and the other does too much to the member's page.

The awkward part is the order of events on opening. ShowPage sends CmdGetInfo first and then draws straight away from whatever progress is known at that moment. The reply arrives later through the ranking hook, after the slots and arrows are already on screen. If progress was missing or old when the panel opened, the very request meant to freshen it does not change what the member sees.

The same gap appears while the panel stays open. OnPageUp and OnPageDown read live progress when clicked, and HumanInvadeItem tests its step against myMaxStep + 1, but the arrow sprites keep the state of the last draw. So an arrow can look blocked when paging would work, or look usable when it would not.

The simplest idea is to call ShowActivityInfo from the ranking hook too. That fails for a concrete reason: it ends in ShowPage, ShowPage sends CmdGetInfo, and the reply would run the hook again, giving an endless round of requests. It would also pull the member back to the progress page on every reply. Drawing has to be separated from asking, so ShowPage keeps the request and hands over to DrawPage, which sends nothing.

Another option is to compare progress in a per-frame check. I prefer the message hooks, because the unlocked page count comes from a formula on the group level and evaluating it every frame is wasteful when the interesting moments are already announced. The cost is that a change in group level alone shows up only with the next reply or page draw, which I find acceptable.

Most replies change nothing, since every page turn asks for one. Redrawing each time would be harmful as well as pointless, because a draw removes the info panel button at index 2, and HumanInvadeItem puts the attack button on that panel. So DrawPage remembers the progress and page count it used, and OnInvadeInfo redraws only when either differs. The attempts label is refreshed on every reply regardless, since it touches nothing else.

When something has moved, the question is which page to show. FollowProgress compares currPage with the progress page as it was last drawn. If they match, the member was following along and goes to the new progress page. Otherwise the page they chose is kept. A drop in progress is treated as a fresh start and always leads to the progress page, because the old position has no meaning then.

Keeping a page is only safe if it is still within reach. Today the reachable range is spelled out separately in frontPage, in OnPageDown and in both arrow conditions, while ShowPage itself limits only the upper end to maxPage. I put the rules into progressPage, lowestPage and highestPage, and DrawPage clamps to both ends. The paging handlers and the arrows then use the same limits, and for pages inside the range they stop where they stop now.

Take an opening with no progress yet, so myMaxStep is 0, followed by a reply that makes it 7 with maxPage 4. Under the present lines currPage is 0, the left arrow is hidden, and the reply changes only the ranking side; the panel still shows steps 1 to 3. Under the new lines the remembered progress is 0 and the remembered progress page is 0, which matches currPage, so the panel moves to page 2 and draws steps 7, 8 and 9.

Now take a member who has paged back to page 1 while progress is 7, with the same maxPage of 4. An activity-time notification today sets currPage to 2 even though nothing has changed. With the new rule page 1 is not the progress page, so it stays. If progress then becomes 9, the lowest reachable page is 2, and DrawPage moves the member there instead of leaving them on a page that the arrows no longer reach.

The upper end needs the same care. With progress 9 and maxPage 2, the present division gives page 3 and ShowPage then pulls it down to 2. progressPage gives 2 directly, which matters because FollowProgress has to recognise that page as the progress page later on. When the group level opens page 3, a member waiting on page 2 is carried forward.

The activity-time hook still redraws and still asks the server every time, even when the two remembered numbers are equal. The slots may depend on daily state that these numbers do not capture, so skipping that draw could leave them older than they are today. Only the forced return to the progress page goes away. An actual redraw still clears the button at index 2, so a member with an attack button open has to pick the step again after progress moves; that is the same as what a page turn does.

One assumption has to be checked: the done hooks probably run after ActivityM has stored the new data, as their name suggests. If they ran earlier, OnInvadeInfo would compare old values with old values and miss the change until the next reply. ShowGroupRank still runs first with the same argument, so the score and ranking texts do not depend on any of this.

Tests should pin down the opening case, where progress arrives only with the reply and the panel ends on the right page. They should also cover a kept page after an unchanged notification, a page that falls below the reachable range, and a reset of progress. A reply that changes nothing should leave an attack button in place. Most important, handling a reply must not send another CmdGetResistHumanInvadeInfo, because that is the loop this split exists to prevent.

@@ -2,9 +2,11 @@
  * Runs the panel for a group activity whose steps are shown three per page. Progress comes from
  * ActivityM.humanInvadeData (myMaxStep), and the count of unlocked pages comes from a formula on
  * the group level (maxPage). Together they bound paging in OnPageUp and OnPageDown and decide how
- * ShowPage draws each slot and arrow. Awake builds an info panel with return and medal buttons,
+ * DrawPage draws each slot and arrow. Awake builds an info panel with return and medal buttons,
  * wires the arrows, and registers two message hooks under the fixed key "HumanInvade.cs": ranking
- * notifications feed ShowGroupRank, and activity-time notifications reset the page. StartAttack
+ * notifications feed ShowGroupRank, and both kinds bring the steps, the arrows and the attempts
+ * label up to date. A member on the progress page moves along with progress, and a member
+ * browsing elsewhere keeps the page while it can still be reached. StartAttack
  * checks attempts, the time window and the selected step before sending the attack command. The
  * static Show entry point opens the group screen and, while the activity runs, this panel.
  */
@@ -39,6 +41,14 @@
     /// Zero-based page index: page p shows steps p*3+1 to p*3+3.
     /// </summary>
     private int currPage = 0;
+    /// <summary>
+    /// The value of myMaxStep that the page on screen was drawn with.
+    /// </summary>
+    private int drawnMaxStep = 0;
+    /// <summary>
+    /// The value of maxPage that the page on screen was drawn with.
+    /// </summary>
+    private int drawnMaxPage = 0;
     [HideInInspector]
     public ScrollInfoPanel infoPanel;
     public static HumanInvade singleton = null;
@@ -84,9 +94,10 @@
 
             MsgM.RegisterDoneHook("MSG_NOTIFY_RESIST_HUMAN_INVADE_INFO", "HumanInvade.cs", delegate(string cmd, LPCValue para) {
                 ShowGroupRank(para);
+                OnInvadeInfo();
             });
             MsgM.RegisterDoneHook("MSG_NOTIFY_ACTIVITY_TIME", "HumanInvade.cs", delegate(string cmd, LPCValue para) {
-                ShowActivityInfo();
+                OnActivityTime();
             });
             ShowActivityInfo();
         });
@@ -155,16 +166,33 @@
         }
     }
 
-    private int frontPage
-    {
-        get
-        {
-            // The page just before the one holding progress, kept below maxPage. For example,
-            // myMaxStep 7 gives 7/3 - 1 = 1, and with maxPage 1 it becomes 0. With no progress it
-            // is -1.
-            if ((myMaxStep / 3) - 1 >= maxPage)
-                return maxPage - 1;
-            return (myMaxStep / 3) - 1;
+    private int progressPage
+    {
+        get
+        {
+            // The page holding the next step, kept within the unlocked pages. For example,
+            // myMaxStep 7 gives 7/3 = 2. myMaxStep 9 gives 3, but with maxPage 2 it stays at 2.
+            return Math.Min(myMaxStep / PAGE_SIZE, maxPage);
+        }
+    }
+
+    private int lowestPage
+    {
+        get
+        {
+            // The page just before the progress page, and never below page 0. For example,
+            // myMaxStep 7 gives 1, and no progress gives 0.
+            return Math.Max(progressPage - 1, 0);
+        }
+    }
+
+    private int highestPage
+    {
+        get
+        {
+            // One page past progress, kept within the unlocked pages. For example, myMaxStep 7
+            // gives 7/3 + 1 = 3, and with maxPage 2 it becomes 2.
+            return Math.Min(myMaxStep / PAGE_SIZE + 1, maxPage);
         }
     }
 
@@ -198,11 +226,51 @@
 
     private void ShowActivityInfo()
     {
-        times.text = string.Format(L.HumanInvade_24, ActivityM.GetHumanInvadeRemindTimes().ToString());
+        ShowRemindTimes();
         // Opens on the page containing the next step: myMaxStep 7 gives page 2, which holds steps
         // 7 to 9.
-        currPage = myMaxStep / 3;
+        currPage = progressPage;
         ShowPage(currPage);
+    }
+
+    private void OnInvadeInfo()
+    {
+        ShowRemindTimes();
+        // Every ShowPage asks for this info, so most replies bring no new progress. The slots and
+        // the attack button are then left alone.
+        if (myMaxStep == drawnMaxStep && maxPage == drawnMaxPage)
+        {
+            return;
+        }
+        FollowProgress();
+        // Only draws. ShowPage would ask the server again and its reply would end up here.
+        DrawPage(currPage);
+    }
+
+    private void OnActivityTime()
+    {
+        // Always redraws and asks for fresh info, but does not force the member to another page.
+        ShowRemindTimes();
+        FollowProgress();
+        ShowPage(currPage);
+    }
+
+    private void FollowProgress()
+    {
+        // The progress page as it was when the page on screen was drawn.
+        int drawnProgressPage = Math.Min(drawnMaxStep / PAGE_SIZE, drawnMaxPage);
+        // A member on the progress page moves along with it. Lower progress means a fresh start,
+        // so the page is reset wherever the member was. In all other cases the page is kept, and
+        // DrawPage moves it only if it can no longer be reached.
+        if (currPage == drawnProgressPage || myMaxStep < drawnMaxStep)
+        {
+            currPage = progressPage;
+        }
+    }
+
+    private void ShowRemindTimes()
+    {
+        times.text = string.Format(L.HumanInvade_24, ActivityM.GetHumanInvadeRemindTimes().ToString());
     }
 
     public void StartAttack()
@@ -232,9 +300,9 @@
 
     private void OnPageUp()
     {
-        // Backward paging stops at frontPage or at page 0. With myMaxStep 7 and frontPage 1, page
-        // 2 can step back to 1 but no further.
-        if (currPage <= frontPage || currPage == 0)
+        // Backward paging stops at lowestPage. With myMaxStep 7 and lowestPage 1, page 2 can step
+        // back to 1 but no further.
+        if (currPage <= lowestPage)
         {
             return;
         }
@@ -251,9 +319,9 @@
             MessageM.ShowMessage(string.Format(L.HumanInvade_4, ScriptM.Formula<int>("CALC_HUMAN_NEXT_PAGE_LEVEL", new object[] { GroupM.GetGroupLevel() })));
             return;
         }
-        // Forward paging stops one page past the progress page, so myMaxStep 7 allows pages up to
-        // 3.
-        if (currPage >= ((myMaxStep / 3) + 1))
+        // Forward paging stops at highestPage, so myMaxStep 7 allows pages up to 3 when they are
+        // unlocked.
+        if (currPage >= highestPage)
         {
             return;
         }
@@ -263,18 +331,39 @@
 
     private void ShowPage(int page)
     {
-        // Asks the server for current activity info on every page draw.
+        // Asks the server for current activity info, then draws from what is known already. When
+        // the reply brings new progress, OnInvadeInfo draws again.
         CmdGetInfo();
-        // Both the requested page and currPage are clamped to maxPage.
-        if (page > maxPage)
-            page = maxPage;
-        if (currPage > maxPage)
-            currPage = maxPage;
+        DrawPage(page);
+    }
+
+    private void DrawPage(int page)
+    {
+        // Sends nothing to the server, so it is safe to call while handling a reply. The page is
+        // clamped to the range that the arrows can reach.
+        currPage = Math.Max(lowestPage, Math.Min(page, highestPage));
+        // Remembered so that OnInvadeInfo and FollowProgress can tell what has changed since.
+        drawnMaxStep = myMaxStep;
+        drawnMaxPage = maxPage;
+
+        DrawSteps();
+        DrawPageUp();
+        DrawPageDown();
+
+        if (this.infoPanel.isExsitButton(2))
+        {
+            // Removes any info panel button at index 2 after each page draw.
+            this.infoPanel.ClearButton(2);
+        }
+    }
+
+    private void DrawSteps()
+    {
         List<string> list = new List<string>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < PAGE_SIZE; i++)
         {
             // Page 2 gives steps 7, 8 and 9.
-            int stepId = page * 3 + i + 1;
+            int stepId = currPage * PAGE_SIZE + i + 1;
             int p = i;
             HumanInvadeItem item = items[p].GetComponent<HumanInvadeItem>();
             if (item != null)
@@ -320,8 +409,10 @@
                 rankContent.text += string.Format("{0}[d9d9d9]{1}", list[i], i == 0 ? string.Empty : "\n");
             }
         }
-
-        // set pageUp
+    }
+
+    private void DrawPageUp()
+    {
         if (currPage == 0)
         {
             lArraw.gameObject.SetActive(false);
@@ -329,9 +420,9 @@
         else
         {
             lArraw.gameObject.SetActive(true);
-            // The left arrow is hidden on page 0, and it uses the first sprite name on frontPage,
-            // the lowest page OnPageUp reaches.
-            if (currPage == frontPage)
+            // The left arrow is hidden on page 0, and it uses the first sprite name on lowestPage,
+            // where OnPageUp stops.
+            if (currPage == lowestPage)
             {
                 lArraw.GetComponent<UISprite>().spriteName = "翻页2（置灰）";
             }
@@ -340,18 +431,21 @@
                 lArraw.GetComponent<UISprite>().spriteName = "翻页2";
             }
         }
-
-        // set pageDown
-        if (currPage == GroupM.GetHumanInvadeMaxStep() / 3 - 1)
-        {
-            // The right arrow hides on the last page of all steps: 30 steps give 30/3 - 1 = 9. It
-            // uses the first sprite name at the progress limit or at maxPage.
+    }
+
+    private void DrawPageDown()
+    {
+        if (currPage == GroupM.GetHumanInvadeMaxStep() / PAGE_SIZE - 1)
+        {
+            // The right arrow hides on the last page of all steps: 30 steps give 30/3 - 1 = 9.
             rArraw.gameObject.SetActive(false);
         }
         else
         {
             rArraw.gameObject.SetActive(true);
-            if (currPage == (myMaxStep / 3) + 1 || currPage == maxPage)
+            // The first sprite name marks highestPage, which is either the progress limit or
+            // maxPage.
+            if (currPage == highestPage)
             {
                 rArraw.GetComponent<UISprite>().spriteName = "翻页2（置灰）";
             }
@@ -359,11 +453,6 @@
             {
                 rArraw.GetComponent<UISprite>().spriteName = "翻页2";
             }
-        }
-        if (this.infoPanel.isExsitButton(2))
-        {
-            // Removes any info panel button at index 2 after each page draw.
-            this.infoPanel.ClearButton(2);
         }
     }
 
